Sequence number parts of document names can be checked but not produced. Anyone who needs the next document number has to zero-pad it to the part's length and repeat the start and end checks, and a slip there produces names the part then rejects. Validation is also looser than its comment claims: a candidate such as " 12" or "-07" is taken as a number even though only digits should count. Sequence parts should be able to write a given number as a valid part, and to give the first or the following number in their range. Only plain digit strings should be accepted as sequence numbers.

A docNamePart either lists allowed values as items or is a sequence number part with a Length and optional StartNumber and EndNumber bounds. For the sequence case, IsValidPart is the only support the class offers. It first checks that the candidate's length equals Length. It then runs long.TryParse on the candidate and compares the result with the bounds, and a bound whose text does not parse is skipped. Nothing goes the other way, from a number to the text of a part.

That direction is what a caller needs when it numbers new documents. Today it has to read Length, pad the number with zeros, parse StartNumber and EndNumber itself, and hope its rules match IsValidPart. The knowledge of what a valid sequence part looks like already lives in this class. The generating side belongs next to the checking side, so the two cannot drift apart.

While reading IsValidPart I noticed a gap between its summary and its code. The summary says a sequence part "takes digits", but long.TryParse with its default style accepts leading and trailing white space and a leading sign. With Length 3 and empty bounds, " 12" has length 3, parses to 12, and passes. "-07" parses to -7 and also passes when there is no start bound. A generator that writes zero-padded digits would never produce these strings. If validation accepted them, two different texts would count as the same number, and a duplicate check on names would miss them. I make the parse strict as part of the same work, because the generator and the validator have to agree on one format.

I put a small private static helper next to GetText and SetText. It rejects null or empty text and any character outside '0' to '9', and only then calls long.TryParse. The TryParse call still catches overflow for very long digit strings. I also move the bound comparison out of IsValidPart into a private IsInSequenceRange that takes a long. Its expression is the same one IsValidPart uses now, including skipping bounds that do not parse. That keeps existing configurations with empty start or end text behaving as before. IsValidPart then becomes the length check, the item lookup for non-sequence parts, the strict digit parse and the range check.

I considered a custom NumberStyles with long.TryParse instead of a character loop. NumberStyles.None still depends on the culture for digits in principle, and it would need the System.Globalization import. The loop says exactly what is meant, and it also makes the empty string fail for free. The bounds themselves are still read with the lenient long.TryParse. They are configuration text rather than name parts, and I do not want a stored " 100" bound to silently stop being enforced.

The first public addition is FormatSequenceNumber(long Number). It returns null when the part is not a sequence part, when the number is negative, or when it lies outside the bounds. Otherwise it pads the number's text on the left with '0' to Length. If the result is longer than Length, the number needs more digits than the part allows, and it also returns null. For a non-negative long, ToString with no format yields plain digits without group separators, so the padded text passes the strict parse. The length check guarantees the output passes IsValidPart. I return null rather than throwing because IsValidPart answers with a bool and Find returns null, so a null result fits how the class already reports "no such part".

The second is NextSequenceNumber(string Current). With a null or empty Current it starts the range. That is StartNumber when it parses to a positive value, otherwise 0, which FormatSequenceNumber then bounds-checks like any other number. With a Current that IsValidPart accepts, it adds one, guarding against long.MaxValue, and formats the result. A Current that is not a valid part gives null instead of guessing. Once the end bound or the digit width is reached, the formatter returns null, and that null is how the caller learns the range is used up. I pass through IsValidPart rather than only the digit parse. That way an out-of-range or wrong-length Current is refused the same way the validator would refuse it.

Two examples under the current code. With Length 3, sequence on, start "1" and end "500", IsValidPart("007") is true, " 12" is also true because it parses to 12, and "-07" fails only because -7 is below 1. With both bounds empty, " 12" and "-07" are both valid today. Under the new code, "007" stays valid, and " 12" and "-07" are rejected in every configuration. FormatSequenceNumber(7) gives "007". FormatSequenceNumber(501) gives null because of the end bound. NextSequenceNumber(null) gives "001", NextSequenceNumber("499") gives "500", and NextSequenceNumber("500") gives null. With empty bounds, NextSequenceNumber("999") computes 1000, whose text "1000" is longer than 3, so the result is null.

Several edge cases need care. A part with Length 0 can only format the empty string. FormatSequenceNumber(0) pads "0" to length 0, which leaves "0" with length 1, so it returns null, and NextSequenceNumber(null) returns null too. That matches IsValidPart, which for such a part only lets the empty string through the length check, and the strict parse then rejects it. A non-sequence part returns null from both methods, and its items keep being validated through Find, ignoring case, as before. Nothing writes to the XML, so the modified flag is untouched.

Nothing else in the file has to change. Expand and Truncate work on item values, which sequence parts normally do not use. Both new methods read Length and the bounds live on each call, so after Expand grows a sequence part the formatter pads to the new width. The methods live on the class rather than on the shared interface, because that interface is defined elsewhere and implemented beyond this file. Code that holds a CDocNamePart, such as the DocNamePart property on the metadata node data, can probably use them directly. Widening the interface can come separately.

I also extend the file's opening description so that it mentions the new capability next to IsValidPart. I mend the example comment inside IsValidPart so that it states the digits-only rule with one of the strings that now fails.

A test should pin down several things. FormatSequenceNumber must zero-pad to Length and return null for negatives, for numbers outside either bound, and for too many digits. NextSequenceNumber must start at StartNumber, or 0 when it is empty, must step by one, must stop with null at the end bound and at the digit limit, and must return null for a Current with spaces or a sign. IsValidPart must reject " 12" and "-07" with empty bounds and still accept "007" within 1..500. Every string the two new methods return must pass IsValidPart.

@@ -5,7 +5,9 @@
  * remove both the element and the wrapper, so the XML and the collection stay in step. Items read
  * and write their fields through the part's GetText and SetText, so any item edit marks the part
  * as modified. IsValidPart checks a candidate string against either the item values or a sequence
- * number range.
+ * number range. For a sequence number part, FormatSequenceNumber writes a number as a zero-padded
+ * part and NextSequenceNumber gives the first or the following part of the range; both return only
+ * text that IsValidPart accepts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,6 +53,29 @@
             mIsModified = true;
         }
 
+        /// <summary>
+        /// Parses a sequence number written only with the digits 0 to 9; signs, spaces, other
+        /// characters and an empty text make it fail.
+        /// </summary>
+        private static bool TryParseDigits(string text, out long number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return long.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// A bound whose text does not parse, such as an empty one, is not checked.
+        /// </summary>
+        private bool IsInSequenceRange(long number) =>
+            (!long.TryParse(StartNumber, out long start) || number >= start) && (!long.TryParse(EndNumber, out long end) || number <= end);
+
         public IDocNameParts Parent => mParent;
         public IDocManager DocManager => mParent.DocManager;
         public IConnection Connection => mParent.Connection;
@@ -107,15 +132,48 @@
         public bool IsValidPart(string Part)
         {
             // Example: with Length 3, sequence on, start "1" and end "500", the part "007" parses
-            // to 7, which lies within 1..500, so it is valid; "12" fails here on length. A bound
-            // whose text does not parse, such as an empty one, is not checked.
+            // to 7, which lies within 1..500, so it is valid; "12" fails here on length. Only
+            // digits count, so " 12" or "-07" fail even with empty bounds. A bound whose text does
+            // not parse, such as an empty one, is not checked.
             if (Part == null || Part.Length != Length)
                 return false;
             if (!IsSequenceNumber)
                 return Find(Part) != null;
-            if (!long.TryParse(Part, out long number))
+            if (!TryParseDigits(Part, out long number))
                 return false;
-            return (!long.TryParse(StartNumber, out long start) || number >= start) && (!long.TryParse(EndNumber, out long end) || number <= end);
+            return IsInSequenceRange(number);
+        }
+
+        /// <summary>
+        /// Writes a sequence number as a part, zero padded on the left to Length. Returns null when
+        /// this is not a sequence number part, when the number is negative or outside start and
+        /// end, or when it needs more digits than Length.
+        /// </summary>
+        public string FormatSequenceNumber(long Number)
+        {
+            if (!IsSequenceNumber || Number < 0 || !IsInSequenceRange(Number))
+                return null;
+            string text = Number.ToString().PadLeft(Length, '0');
+            return text.Length == Length ? text : null;
+        }
+
+        /// <summary>
+        /// Returns the part that follows Current, or the first part of the range when Current is
+        /// null or empty (the start number, or 0 when none is given). Returns null when Current is
+        /// not a valid part or when the range or the digits are used up.
+        /// </summary>
+        public string NextSequenceNumber(string Current)
+        {
+            if (!IsSequenceNumber)
+                return null;
+            long next;
+            if (string.IsNullOrEmpty(Current))
+                next = long.TryParse(StartNumber, out long start) && start > 0 ? start : 0;
+            else if (IsValidPart(Current) && TryParseDigits(Current, out long number) && number < long.MaxValue)
+                next = number + 1;
+            else
+                return null;
+            return FormatSequenceNumber(next);
         }
 
         /// <summary>
